The policy refreshes the local server address only when a handled exception is thrown. A returned result that the builder marks as handled is checked, but nothing follows. Such a result should also trigger an awaited refresh, then reach the caller unchanged, so later calls don't keep using a stale address.

The policy evaluates ResultPredicates.AnyMatch on what the action returns, then drops the boolean and returns the result. A builder configured with a result predicate therefore gets no effect from it. Only the catch block ever reaches RefreshServerAddress. A server that has moved can show itself through an unwelcome response from whatever now answers at the old address, not only through an exception, so the unused check is a real gap.

I want the match to lead to the same awaited refresh the exception path has, followed by returning the very same result. The simplest form would wrap the existing check in an if, inside the try. I don't like that: if the refresh itself threw an exception that the builder handles, the catch block would take it for a failure of the action and refresh a second time. So the try should cover only the action, with the result declared before it and inspected after the catch. Both paths through the catch end in a throw, so the result is always assigned by the time it is read.

Take a builder that handles results with status 503. Today an action returning 503 makes AnyMatch yield true, no refresh happens, and the 503 is returned. With the change there is one refresh, and then the same 503 object is returned. A 200 matches nothing and passes through with no refresh in either case. Builders that already carry result predicates will start refreshing, which is the point, though their callers will wait for it.

If the refresh fails after a matched result, its exception reaches the caller in place of the result, just as a failing refresh already displaces the original exception in the catch block. A result predicate that throws will no longer pass through the catch, so it cannot cause a refresh either. Tests should pin one refresh and the same instance for a matched result, none for an unmatched one, and a single refresh attempt when the refresh throws a handled exception. The header comment speaks only of exceptions, so it has to describe both outcomes.

@@ -1,8 +1,9 @@
 /*
- * A Polly policy that runs the wrapped action and passes its result through unchanged. When the
- * action throws an exception that matches the builder's handled-exception predicates, it refreshes
- * the local server address and then rethrows the same exception. Exceptions that do not match are
- * rethrown with no refresh.
+ * A Polly policy that runs the wrapped action and passes its outcome through unchanged. When the
+ * action throws an exception that matches the builder's handled-exception predicates, or returns a
+ * result that matches its handled-result predicates, it refreshes the local server address and then
+ * rethrows the same exception or returns the same result. Outcomes that do not match are passed on
+ * with no refresh.
  */
 using System;
 using System.Threading;
@@ -33,18 +34,16 @@
             bool                                            continueOnCapturedContext
         )
         {
+            TResult result;
+
             try
             {
-                var result = await ExecuteAction(
+                result = await ExecuteAction(
                     action,
                     context,
                     continueOnCapturedContext,
                     cancellationToken
                 );
-
-                // check if the policy also should handle the result coming back
-                ResultPredicates.AnyMatch(result);
-                return result;
             }
             catch (Exception e)
             {
@@ -59,6 +58,12 @@
                 // A bare throw keeps the original exception and stack trace.
                 throw;
             }
+
+            // Checked outside the try, so a failing refresh is not taken for a failure of the action.
+            if (ResultPredicates.AnyMatch(result))
+                await _addressProvider.RefreshServerAddress();
+
+            return result;
         }
 
         private static async Task<TResult> ExecuteAction(Func<Context, CancellationToken, Task<TResult>> action, Context context, bool continueOnCapturedContext, CancellationToken cancellationToken)
